ShampooParticle spells out the same "play a clip, wait each frame until it stops, then do the next thing" loop three times, and writes the clip names as bare strings at every use. Clearing the blob from the hair and handing it back to the pool are also written out in several coroutines. Changing one clip name or one step of the hand-off means finding every copy. A slip there would leave a blob stuck in a clip or never pooled. Fold the repeated pieces together so each happens in one place. Placement, bounce, fly-away, drop and shrink must keep their current timing and results.

Three coroutines in this class share one shape. `Appear` plays "shampoo_create", yields `WaitForEndOfFrame` while that clip is playing, then plays "shampoo_idle". `BounceAnimation` does the same with "shampoo_bounce", except that `PlayBounce` calls `Play` just before it starts the coroutine. `FlyAway` plays "shampoo_destroy", waits with the same loop and then pools the object. The only things that differ are the clip and the follow-up step. Around them, the clip names appear as literals in ten places, and an idle clip is started from two of them.

The removal coroutines repeat themselves as well. `FlyAway` and `drop` both set `hair = null` and `transform.parent = null` in that order. `FlyAway`, `drop` and `RemoveMe` each call `ObjectPool.instance.PoolObject(gameObject)` when they finish. None of this is a bug today. The risk is that the copies drift apart, for example if one path later gets an extra reset before pooling and another path does not.

I plan a single coroutine that takes the clip name and an action to run when the clip stops. It plays the clip, loops on `IsPlaying(clip)` with `WaitForEndOfFrame`, then invokes the action. I type the parameter as `System.Action` and write it fully qualified. That way I need no new `using System`, which would make `Random` and `Object` ambiguous with the `UnityEngine` ones the file already relies on. The follow-ups become small private methods that can be passed as method groups: one plays the idle clip and one pools the object. A third method clears `hair` and detaches the transform. It carries the comment about staying in place in the world, reworded so it fits both the fly-away and the drop path.

I considered a simpler helper that only plays and waits, with callers writing `yield return StartCoroutine(...)` and then doing their own next step. That nests coroutines, and the resume point after the inner one finishes is a scheduling detail I would rather not depend on. Passing the follow-up in keeps everything inside one coroutine, as it is now. In `FlyAway`, after the random delay and the detach, I start the clip coroutine and let `FlyAway` finish. `StartCoroutine` runs the new routine at once up to its first yield, so "shampoo_destroy" starts in the same frame as before. The pool call then happens in the first check after the clip stops, also as before.

`PlayBounce` changes in the same way. It used to call `Play("shampoo_bounce")` and then start `BounceAnimation`. Now it starts the shared coroutine, which plays the clip synchronously as its first statement. So by the time `PlayBounce` returns, the bounce is playing, exactly as today. The guard stays the same: nothing happens while either the bounce or the create clip is playing. `BounceAnimation` and `Appear` are private and only reached from inside this class, so they can go. `DidPlaceInHair` now starts the shared coroutine with the create clip and the idle follow-up.

The clip names become four private string constants. Their values are exactly the strings used now, "shampoo_create", "shampoo_idle", "shampoo_destroy" and "shampoo_bounce". That matters because the asset setup registers clips under those names. The "shampoo_idle*" spelling used there is its own notation and is not something this class reads. Nothing outside the class can see the constants.

`drop` uses the detach helper in place of its two assignments. Its ending, like those of `FlyAway` and `RemoveMe`, goes through the pooling method. In `RemoveMe` the order stays as it is: pool first, then reset `localScale` to `Vector3.one`. The existing comment there describes exactly that order. `RemoveMe` does not detach today, and it keeps not detaching; sharing the pool call does not mean sharing the rest of the removal.

There is one more small piece of clutter. `TargetPosition` uses a four-line if/else only to choose between two depths. A conditional expression, `hair.isBackHair ? -0.03f : 0.07f`, says the same thing. The comment above it already explains the fixed depths, so I keep it and place it over the single assignment.

Two examples show the behaviour is unchanged. A blob on back hair whose vertex transforms to (0.4, 1.2, 0.5) ends up at (0.4, 1.2, -0.03) before and after. The same blob on front hair ends up at (0.4, 1.2, 0.07) in both versions. For the clips, suppose `PlayBounce` is called a frame after `DidPlaceInHair`, while "shampoo_create" is still playing. Today the guard fails and nothing starts. After the change the guard is the same expression over the same names, so again nothing starts, and the create coroutine goes on to play "shampoo_idle" when create ends.

There is one interaction I deliberately leave alone. If a bounce is still running when `FlyAway` starts "shampoo_destroy", the bounce routine sees its clip stop and plays idle over the destroy clip. The old `BounceAnimation` does the same, since it also checks only its own clip. Fixing that would change behaviour, which this refactor should not do. It is worth a separate look later.

Callers keep working unchanged. The hair code calls `Disappear()` and `Disappear(dif)` and sets `hair` to null. The shampoo tool sets `hair` and `positionIndex` and then calls `DidPlaceInHair`. None of those signatures or fields change, and the tests that check `blob.hair` and `positionIndex` after placement read fields that stay public and are set the same way.

A test should pin down the order of clips: after `DidPlaceInHair`, create plays and is followed by idle, and `PlayBounce` does nothing during create. It should also check that `Disappear` leaves `hair` null and the parent cleared before "shampoo_destroy" plays, and that the object reaches the pool once the clip ends. For `TargetPosition`, checking z for both values of `isBackHair` guards the conditional.

@@ -21,6 +21,11 @@
 	public HairImplementation hair;
 	private float scale;
 	
+	private const string CreateClip = "shampoo_create";
+	private const string IdleClip = "shampoo_idle";
+	private const string DestroyClip = "shampoo_destroy";
+	private const string BounceClip = "shampoo_bounce";
+	
 	public Vector3 offset = Vector3.zero;
 	
 	void Start()
@@ -41,16 +46,9 @@
 	private Vector3 TargetPosition()
 	{
 		Vector3 p = hair.transform.TransformPoint(hair.head.vertices[positionIndex + hair.offset] + offset);
-		if (hair.isBackHair)
-		{
-			// z is replaced with a fixed depth, -0.03 for back hair and 0.07 otherwise, instead of
-			// the vertex's own z.
-			p.z = -0.03f;
-		}
-		else
-		{
-			p.z = 0.07f;
-		}
+		// z is replaced with a fixed depth, -0.03 for back hair and 0.07 otherwise, instead of
+		// the vertex's own z.
+		p.z = hair.isBackHair ? -0.03f : 0.07f;
 		return p;
 	}
 	
@@ -61,7 +59,7 @@
 		// The scale is random, between 0.2 and 0.4.
 		float s = Random.value * 0.2f + 0.2f;
 		transform.localScale = Vector3.one * s;
-		StartCoroutine(Appear());
+		StartCoroutine(PlayClip(CreateClip, PlayIdle));
 	}
 	
 	public void Disappear()
@@ -74,14 +72,31 @@
 		StartCoroutine(FlyAway(direction));
 	}
 	
-	IEnumerator Appear()
+	IEnumerator PlayClip(string clip, System.Action onFinished)
 	{
-		animationGroup.animation.Play("shampoo_create");
+		animationGroup.animation.Play(clip);
 		
-		while (animationGroup.animation.IsPlaying("shampoo_create"))
+		while (animationGroup.animation.IsPlaying(clip))
 			yield return new WaitForEndOfFrame();
 		
-		animationGroup.animation.Play("shampoo_idle");
+		onFinished();
+	}
+	
+	void PlayIdle()
+	{
+		animationGroup.animation.Play(IdleClip);
+	}
+	
+	void Detach()
+	{
+		hair = null;
+		// Detaching keeps the blob where it is in the world while it is being removed.
+		transform.parent = null;
+	}
+	
+	void ReturnToPool()
+	{
+		ObjectPool.instance.PoolObject(gameObject);
 	}
 	
 	IEnumerator FlyAway(Vector3 direction)
@@ -89,19 +104,13 @@
 		// A random delay of up to 0.55 s staggers blobs that are removed together.
 		yield return new WaitForSeconds(Random.value * 0.55f);
 		
-		hair = null;
-		// Detaching keeps the blob where it is in the world while the destroy animation plays.
-		transform.parent = null;
-		animationGroup.animation.Play("shampoo_destroy");
-		while (animationGroup.animation.IsPlaying("shampoo_destroy"))
-			yield return new WaitForEndOfFrame();
-        ObjectPool.instance.PoolObject(gameObject);
+		Detach();
+		StartCoroutine(PlayClip(DestroyClip, ReturnToPool));
 	}
 	
 	IEnumerator drop()
 	{
-		hair = null;
-		transform.parent = null;
+		Detach();
 		Vector3 velocity = Vector3.zero;
 		// Starts with a random sideways speed in [-1.5, 1.5) and an upward speed of 3, then falls
 		// under a gravity of 20 until it is below y = -1.
@@ -113,7 +122,7 @@
 			transform.position = transform.position + velocity * Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-        ObjectPool.instance.PoolObject(gameObject);
+		ReturnToPool();
 	}
 	
 	IEnumerator RemoveMe()
@@ -125,7 +134,7 @@
 			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.smoothDeltaTime * 2);
 			yield return new WaitForEndOfFrame();
 		}
-        ObjectPool.instance.PoolObject(gameObject);
+		ReturnToPool();
 		transform.localScale = Vector3.one;
 	}
 
@@ -133,18 +142,7 @@
 	{
 		// A bounce is skipped while a bounce or the create animation is playing, so it never cuts
 		// them short.
-		if (!animationGroup.animation.IsPlaying("shampoo_bounce") && !animationGroup.animation.IsPlaying("shampoo_create"))
-		{
-			animationGroup.animation.Play("shampoo_bounce");
-			StartCoroutine(BounceAnimation());
-		}
-	}
-	
-	IEnumerator BounceAnimation()
-	{
-		while (animationGroup.animation.IsPlaying("shampoo_bounce"))
-			yield return new WaitForEndOfFrame();
-		
-		animationGroup.animation.Play("shampoo_idle");
+		if (!animationGroup.animation.IsPlaying(BounceClip) && !animationGroup.animation.IsPlaying(CreateClip))
+			StartCoroutine(PlayClip(BounceClip, PlayIdle));
 	}
 }
